The player always opens on the main menu, so any check of a level, the battle or the legacy battle has to click through the menu first. Callers should be able to name the scene to open first, with the menu staying the default and unknown names rejected clearly.

Today `Start` makes the assets, registers the five scenes with `Engine.AddScene` and then calls `SceneManager.LoadScene(0)`. The comment above those calls explains that build indices follow call order, so index 0 is MainMenu. That hard-coded 0 is the only way in. Reaching Level1 or LegacyBattle means building the menu and going through its buttons. The program entry point and the test constructor both call `Game.Start()` with no arguments, so whatever I add has to keep that call working and still open the menu.

I give `Start` an optional `first` parameter that defaults to "MainMenu". The awkward part is turning a name into a build index without writing the five names twice. A second hard-coded array would drift from the `AddScene` calls. A table of delegates would make me guess the parameter type `Engine.AddScene` expects. Instead, a small local function `Named` records each name in a list as it passes it through to `AddScene`. The list then has the same order as the registrations, and `order.IndexOf(first)` gives the build index. I still load by index, as today, rather than switching to a name-based load that the file does not use anywhere yet.

Edge cases: a name that was never added gives -1, and so does a null name because `IndexOf(null)` finds nothing. Both now throw an `ArgumentException` naming the parameter, instead of passing -1 on to the engine. The list is local, so calling `Start` again for each test starts from an empty list, just as the registrations themselves presumably restart at 0. The comment about call order needs rewording so it no longer says `LoadScene(0)` opens the menu, and the doc comment should say the chosen scene is loaded.

Examples: `Start()` builds the list MainMenu, Level1, Level2, Battle, LegacyBattle. It loads index 0, the menu, exactly as before, and `Screens.CurrentScreen` should still be a `MainMenuScreen`. `Start("LegacyBattle")` loads index 4 directly. `Start("Level3")` throws. A test should cover the default, one non-default name, and the rejected name.

@@ -40,20 +40,33 @@
     private static Material material;
 
     /// <summary>
-    /// Makes the assets and the build list, then loads scene 0 and shows its first frame.
-    /// </summary>
-    public static void Start()
+    /// Makes the assets and the build list, then loads the scene named first (the main menu unless
+    /// told otherwise) and shows its first frame.
+    /// </summary>
+    public static void Start(string first = "MainMenu")
     {
         // Must run before any scene loads, since the scene methods read the assets it fills.
         Engine.MakePrefabs(MakeAssets);
-        // Build indices follow call order, so MainMenu is 0 and LoadScene(0) opens the menu; these
-        // names are also the strings that buttons and portals pass.
-        Engine.AddScene("MainMenu", MainMenu);
-        Engine.AddScene("Level1", Level1);
-        Engine.AddScene("Level2", Level2);
-        Engine.AddScene("Battle", Battle);
-        Engine.AddScene("LegacyBattle", LegacyBattle);
-        SceneManager.LoadScene(0);
+        // Build indices follow call order, so MainMenu is 0; Named records each name in that same
+        // order, so a name's position in order is its build index. These names are also the
+        // strings that buttons and portals pass.
+        var order = new List<string>();
+        string Named(string name)
+        {
+            order.Add(name);
+            return name;
+        }
+        Engine.AddScene(Named("MainMenu"), MainMenu);
+        Engine.AddScene(Named("Level1"), Level1);
+        Engine.AddScene(Named("Level2"), Level2);
+        Engine.AddScene(Named("Battle"), Battle);
+        Engine.AddScene(Named("LegacyBattle"), LegacyBattle);
+        var index = order.IndexOf(first);
+        if (index < 0)
+        {
+            throw new ArgumentException($"No scene is named {first}.", nameof(first));
+        }
+        SceneManager.LoadScene(index);
         Engine.Frame();
     }
 
